When a user resizes the crop selection by its handles, the shortest side it can reach is fixed at 16 units. A host that needs a larger floor, for example to avoid crops too small to be useful, or a finer one for detailed work, cannot choose it. Let the host set this minimum on the control, from XAML or code, and apply it to both free and ratio-locked resizing. Hosts that set nothing must keep 16. Zero, negative and non-finite values should be refused. Setting the minimum need not resize the selection already in place.

The floor for a resize lives in a local constant, mingHeight, written as 2 * 8 inside the mouse move handler. Both the free path and the ratio-locked path read it, so 16 is the answer for every host and every image. The name is also misleading: it says height, yet it limits width as well. Nothing outside the handler can reach it, and that is the whole gap.

The number matters because the selection is measured in layoutRoot units, not in image pixels. The crop options panel builds its crop operation from NormalizedSelection, so 16 units can stand for very different amounts of image depending on how large the control is. Only the host knows which amount is sensible, so I want the host to own the value and the handler merely to respect it.

I make it a dependency property called MinimumSelectionSize, because the neighbouring host-facing settings, such as LeftImageOffset and TargetContainer, are already done that way and a host can then set or bind it in markup. A plain property could be set from code or to a fixed value in markup, but without binding. I considered separate minimum width and height values, but the present rule uses one number for both sides, and the ratio branch relies on that: it gives the minimum to the shorter side and derives the longer one. Two numbers would need a new rule there for no need I can see today.

The free path is easy to check by hand. Take a 100 by 80 selection and a horizontal offset of -90. At present the width becomes the larger of 16 and 10, so 16, and the height stays 80. With the default the result is identical. With the minimum at 40, the width becomes 40 and the height is still 80, since 80 is above the floor.

The ratio path deserves more care. With ratio 2 and a resize that arrives at 20 by 10, the present code sees the height under 16 and produces 32 by 16. With a minimum of 40 it produces 80 by 40. With ratio 0.5 and a resize that arrives at 20 by 40, the present code accepts it, because neither side is below 16. With a minimum of 40 the width is too small, so the result is 40 by 80. The branch on aspectRatio below 1 already chooses the right side to pin, so only the number it uses has to change. Moving from an int constant to a double alters nothing at the default, because the arithmetic with aspectRatio is done in doubles anyway.

Bad values need an answer. A negative or zero minimum would let a side collapse to nothing, NaN would poison the comparisons, and infinity would ask for an endless rectangle. I reject all of these when the property is registered with a validation callback, so assigning one through the property throws an ArgumentException at the point of the mistake rather than misbehaving mid-drag. The test for greater than zero already excludes NaN, which leaves only infinity to check explicitly.

The minimum governs handle resizing only. Setting it does not touch the current selection; a selection that is already shorter grows to the floor on the next handle move, which is how the fixed 16 behaves too. I prefer that to a rectangle that jumps when a host assigns a property. A minimum larger than the control itself is the host's mistake, and how an oversized result is then fitted to the bounds still has to be checked. The comments that state 16 as a fact also need to speak of the configured value.

Tests should pin the default first: an untouched control reports 16 and yields 16 by 80 and 32 by 16 for the inputs above. Then, with the minimum at 40, they should expect 40 by 80 for the free case, 80 by 40 at ratio 2 and 40 by 80 at ratio 0.5. Finally, zero, a negative number, NaN and infinity should each throw on assignment and leave the earlier value in place.

@@ -2,7 +2,8 @@
  * Keeps one selection rectangle inside layoutRoot, stored as four grid lengths (left, top, width,
  * height) and mirrored in NormalizedSelection as fractions of layoutRoot's size. The mouse
  * handlers move or resize it from the pointer position and rectangle captured at button down, and
- * a nonzero AspectRatio locks its proportions. Writes through the Selection setter clip the
+ * a nonzero AspectRatio locks its proportions. MinimumSelectionSize is the shortest side that
+ * resizing by a handle aims for. Writes through the Selection setter clip the
  * rectangle to Bounds and recompute NormalizedSelection. When layoutRoot is resized, the grid
  * lengths are rebuilt from those fractions, so the selection scales with the control. Reset places
  * a default selection from the four factors within ZoomAdjustedBounds.
@@ -53,6 +54,14 @@
             DependencyProperty.Register("TargetContainer", typeof (FrameworkElement), typeof (SelectionRectangleControl),
                 new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// Shortest side, in layoutRoot units, used when a handle resizes the selection. Setting it
+        /// leaves the current selection as it is until the next resize.
+        /// </summary>
+        public static readonly DependencyProperty MinimumSelectionSizeProperty =
+            DependencyProperty.Register("MinimumSelectionSize", typeof (Double), typeof (SelectionRectangleControl),
+                new PropertyMetadata(16.0), IsValidMinimumSelectionSize);
+
         #region members
 
         /// <summary>
@@ -202,6 +211,21 @@
             set { SetValue(TopImageOffsetProperty, value); }
         }
 
+        public Double MinimumSelectionSize
+        {
+            get { return (Double) GetValue(MinimumSelectionSizeProperty); }
+            set { SetValue(MinimumSelectionSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts finite sizes above zero. NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidMinimumSelectionSize(object value)
+        {
+            var size = (Double) value;
+            return size > 0 && !Double.IsInfinity(size);
+        }
+
         public FrameworkElement TargetContainer
         {
             get { return (FrameworkElement) GetValue(TargetContainerProperty); }
@@ -437,33 +461,33 @@
                     }
                 }
 
-                // Minimum side of 16 units.
-                const int mingHeight = 2 * 8;
+                // Minimum length of either side, 16 units unless the host sets another.
+                double minimumSize = MinimumSelectionSize;
                 if (aspectRatio != 0)
                 {
                     selection.Height += offset.Y;
                     selection.Width += offset.X;
 
-                    // Under the minimum, the smaller side is set to 16 and the other follows the
-                    // ratio. Ratio 0.5 gives width 16 and height 32.
-                    if (selection.Height < mingHeight || selection.Width < mingHeight)
+                    // Under the minimum, the smaller side is set to it and the other follows the
+                    // ratio. With a minimum of 16, ratio 0.5 gives width 16 and height 32.
+                    if (selection.Height < minimumSize || selection.Width < minimumSize)
                     {
                         if (aspectRatio < 1)
                         {
-                            selection.Height = (mingHeight)/aspectRatio;
-                            selection.Width = (mingHeight);
+                            selection.Height = minimumSize/aspectRatio;
+                            selection.Width = minimumSize;
                         }
                         else
                         {
-                            selection.Width = (mingHeight)*aspectRatio;
-                            selection.Height = (mingHeight);
+                            selection.Width = minimumSize*aspectRatio;
+                            selection.Height = minimumSize;
                         }
                     }
                 }
                 else
                 {
-                    selection.Height = Math.Max(mingHeight, selection.Height + offset.Y);
-                    selection.Width = Math.Max(mingHeight, selection.Width + offset.X);
+                    selection.Height = Math.Max(minimumSize, selection.Height + offset.Y);
+                    selection.Width = Math.Max(minimumSize, selection.Width + offset.X);
                 }
                 // Shifts the resized rectangle so its anchor returns to where it was before the
                 // resize.
